A brief network hiccup or a 503 from an overloaded server currently fails a request on the first try. The caller then gets null with ConnectivityError or ServerUnavailable, even when trying again a moment later would have worked. Reads should ride out such short outages: a GET should be tried a few more times after a transport failure or a 503. The waits between tries should grow and be randomised, so many clients do not retry in step. A DELETE should be repeated only after a 503. A POST must still be sent exactly once.

Each of Get, Post and Delete sends one request through a fresh HttpClient and blocks on Result. If that throws, the catch turns the failure into ConnectivityError and the method returns null. Otherwise getResultFromStatusCode maps the status, so a 503 becomes ServerUnavailable and the body is dropped. Nothing in the class tries a second time. Every caller that fetches site data, pages, points or connection status therefore treats a momentary dropout as a real failure. Those callers probably show an error or give up on a refresh.

The class already holds a static Random, m_random, together with a lock object and a comment saying it is written only under m_randomLock. Initialize creates it and Dispose clears it, but none of the request methods read it. A shared, locked Random is what jittered backoff needs, so I use it for that. The lock matters because Random is not thread-safe and these static methods can run on several threads at once.

I put the retry inside the class, not at the call sites. The Controller calls HTTP.Get in many places, and the mobile shared backend makes its own Get call too. Wrapping each of those would spread the same loop everywhere. No resilience library is referenced, so I write a small loop myself. It stays blocking and uses Thread.Sleep, which matches a class that already blocks on Result everywhere.

The core is one private helper, sendWithRetry. It takes a delegate that starts the request and a flag that says whether a thrown send may be repeated. It loops up to c_maxAttempts, which I set to 3, and blocks on each attempt's task. If the task throws and the flag allows another try, it waits and goes round again. If the throw happens on the last attempt, or the flag forbids retrying, it rethrows. The callers' existing catch blocks still produce ConnectivityError and null, so that path keeps its shape. If a response comes back with ServiceUnavailable and attempts remain, the helper disposes that response and waits before the next try. Any other status, or any response on the last attempt, goes straight back to the caller. getResultFromStatusCode and the 2xx/401 body rule then apply to that final response exactly as today.

Idempotency decides where the helper is used. A GET can always be repeated, so Get passes true. A POST here creates pin codes, changes pin codes, validates tokens, activates sessions and writes points. Repeating any of those after a send that may have reached the server could apply it twice, so Post does not go through the helper at all. I add a comment next to its send saying so, so nobody later wires it in by analogy.

Delete is the awkward case. A DELETE is idempotent in principle, but the resource here is a write result. If the first attempt deletes it and the connection then drops before the response arrives, a second attempt would probably get 404. The caller would then see null with NotFound instead of ConnectivityError, which is worse information. A 503, by contrast, means the server declined the work. So Delete passes false: it repeats only on ServiceUnavailable and never after a throw.

The wait before the next attempt is c_retryBaseDelayMs shifted left by attempt minus one, plus a jitter. With a base of 500 that is 500 ms after the first attempt and 1000 ms after the second. There is no wait after the third, because the loop returns or rethrows there. The jitter is m_random.Next(c_retryJitterMs) with a limit of 250, so it lies between 0 and 249 ms. It is drawn inside lock (m_randomLock).

Initialize may not have run, or Dispose may already have cleared the field. In that case m_random is null, and I let the jitter be zero rather than fail or quietly build a new Random. The retry then still works with plain doubling delays. Creating an instance here would undo the meaning Dispose gives the field. I also update the Dispose summary and the field comment so they mention this use.

An example with values: a GET sees 503, then 503, then 200 with a JSON body. Today it makes one request and returns null with result ServerUnavailable. With the helper it makes three requests and sleeps about 500 ms plus jitter, then about 1000 ms plus jitter. It returns the JSON body with result Success.

A GET that gets 503 on every attempt ends after three requests and roughly 1.5 to 2 seconds of waiting. It returns null with ServerUnavailable, the same values as today, just later. A DELETE to a host that refuses the connection makes one attempt. It returns null with ConnectivityError immediately, exactly as now.

Responses other than 503 are never retried. That includes 500, 502 and 504, as well as 401, 404 and every success. A 500 or 501 may well come from a bug that a repeat would not fix. 502 and 504 map to Unknown today, and I leave them alone to keep the change aimed at the case the enum names as unavailability.

Timeouts from HttpClient surface as a cancelled task. Blocking on Result turns that into an AggregateException, so for GET the helper treats a timeout as a send failure and retries it. The worst-case duration of a GET is therefore three timeouts plus the waits. That is a real cost on a UI-bound caller, and it is why I keep the attempt count small.

Around the code, the file header describes the request flow and has to mention retries, so I rewrite that paragraph. Get's comment about Result and AggregateException becomes a comment about the helper and the last attempt. The helper needs Task and Thread, so System.Threading and System.Threading.Tasks join the usings. The delegate passed in captures the client from the using block. It only starts a request and is used before the using block ends, so disposal order does not change.

A test should run a local listener that answers 503 a configurable number of times before answering 200, and count the requests. Get should make three requests and succeed after two 503s. It should make three and return ServerUnavailable after three 503s. Delete should retry only on 503 and make a single request when the connection fails. Post should always make exactly one request, even on 503. A further case should call Dispose before a Get to confirm the zero-jitter fallback does not throw.

@@ -1,11 +1,14 @@
 /*
  * Sends blocking GET, POST and DELETE requests and turns each response into a body string plus an
  * enResult code. Every request builds its own HttpClient through createHttpClient, waits on the
- * task's Result, and disposes the client before returning. If sending throws, the result is
- * ConnectivityError and the return is null. Otherwise getResultFromStatusCode sets the result, and
- * the body is returned only for 2xx or 401 responses. Initialize returns false if building or
- * using any of the HTTP or JSON objects it tries throws, and Dispose clears the shared Random
- * under the same lock that Initialize uses.
+ * task's Result, and disposes the client before returning. GET requests are tried up to
+ * c_maxAttempts times when sending throws or the server answers 503, DELETE requests only when the
+ * server answers 503, and POST requests are sent once; the waits between attempts double and carry
+ * a random jitter. If sending still throws, the result is ConnectivityError and the return is null.
+ * Otherwise getResultFromStatusCode sets the result from the final response, and the body is
+ * returned only for 2xx or 401 responses. Initialize returns false if building or using any of the
+ * HTTP or JSON objects it tries throws, and Dispose clears the shared Random under the same lock
+ * that Initialize uses.
  */
 using System;
 using System.Net;
@@ -13,16 +16,34 @@
 using System.IO;
 using System.Net.Http.Headers;
 using System.Runtime.Serialization.Json;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace LANVINOR.Backend.API
 {
     public static class HTTP
     {
         /// <summary>
-        /// Random instance shared by the class; it is written only while holding m_randomLock.
+        /// Random instance shared by the class; it is written and read only while holding
+        /// m_randomLock. It supplies the jitter added to the wait before a retry.
         /// </summary>
         private static Random m_random;
         private static object m_randomLock = new object();
+
+        /// <summary>
+        /// Total number of attempts for a request that may be retried, including the first one.
+        /// </summary>
+        private const int c_maxAttempts = 3;
+
+        /// <summary>
+        /// Wait after the first failed attempt; it doubles for each further attempt.
+        /// </summary>
+        private const int c_retryBaseDelayMs = 500;
+
+        /// <summary>
+        /// Exclusive upper bound of the random jitter added to each wait.
+        /// </summary>
+        private const int c_retryJitterMs = 250;
 
         public static bool Initialize()
         {
@@ -83,7 +104,8 @@
         }
 
         /// <summary>
-        /// Clears the Random under the lock; Initialize has to run again to recreate it.
+        /// Clears the Random under the lock; Initialize has to run again to recreate it. Until
+        /// then, retries wait without jitter.
         /// </summary>
         public static void Dispose()
         {
@@ -108,9 +130,10 @@
 
                 try
                 {
-                    // Result blocks until the request completes. A failure arrives as an
-                    // AggregateException, which the catch turns into ConnectivityError.
-                    response = client.GetAsync(url).Result;
+                    // sendWithRetry blocks until an attempt gives a final response. A failure of
+                    // the last attempt arrives as an AggregateException, which the catch turns into
+                    // ConnectivityError.
+                    response = sendWithRetry(() => client.GetAsync(url), true);
                 }
                 catch (Exception)
                 {
@@ -160,6 +183,7 @@
 
                 try
                 {
+                    // A POST is never retried: repeating it could apply the same change twice.
                     response = client.PostAsync(url, content).Result;
                 }
                 catch (Exception)
@@ -198,7 +222,8 @@
 
                 try
                 {
-                    response = client.DeleteAsync(url).Result;
+                    // Only a 503 is retried; a DELETE that threw may already have been applied.
+                    response = sendWithRetry(() => client.DeleteAsync(url), false);
                 }
                 catch (Exception)
                 {
@@ -221,6 +246,64 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends the request up to c_maxAttempts times. Another attempt is made after a
+        /// ServiceUnavailable response, and after the send throws when retryOnSendFailure is true.
+        /// A response from the last attempt is returned whatever its status, and an exception from
+        /// the last attempt, or from any attempt when retryOnSendFailure is false, reaches the
+        /// caller.
+        /// </summary>
+        private static HttpResponseMessage sendWithRetry(Func<Task<HttpResponseMessage>> send, bool retryOnSendFailure)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                bool lastAttempt = attempt >= c_maxAttempts;
+                HttpResponseMessage response;
+
+                try
+                {
+                    response = send().Result;
+                }
+                catch (Exception)
+                {
+                    if (lastAttempt || !retryOnSendFailure)
+                    {
+                        throw;
+                    }
+
+                    waitBeforeRetry(attempt);
+                    continue;
+                }
+
+                if (lastAttempt || response.StatusCode != HttpStatusCode.ServiceUnavailable)
+                {
+                    return response;
+                }
+
+                response.Dispose();
+                waitBeforeRetry(attempt);
+            }
+        }
+
+        /// <summary>
+        /// Sleeps c_retryBaseDelayMs doubled once per earlier attempt, plus a jitter below
+        /// c_retryJitterMs. The jitter is zero while m_random is null.
+        /// </summary>
+        private static void waitBeforeRetry(int attempt)
+        {
+            int jitter = 0;
+
+            lock (m_randomLock)
+            {
+                if (m_random != null)
+                {
+                    jitter = m_random.Next(c_retryJitterMs);
+                }
+            }
+
+            Thread.Sleep((c_retryBaseDelayMs << (attempt - 1)) + jitter);
         }
 
         /// <summary>
